On .NET Framework, the stand-in DateOnly can only parse and format. It has no year, month or day, no bounds and no date arithmetic. Code that compiles against the real type on .NET 8 therefore fails to build on net48 as soon as it needs an age, a weekday or a shifted date.

The PostgreSQL mapping has a related gap: it reads any stored date blindly. An `infinity` or a date after 9999 becomes a nonsense value, which only fails later when it is formatted.

DateOnly should offer the calendar parts, bounds and arithmetic that .NET code expects. Reading should give defined results for infinite and out-of-range dates.

The net48 DateOnly is a thin struct around one integer, DayNumber, counted in days since 0001-01-01. A private Date property turns it into a DateTime by multiplying with TimeSpan.TicksPerDay. Apart from that it offers TryParseExact, ParseExact and a two-argument ToString. That covers today's needs of the patient code: parsing a birthdate from "yyyy-MM-dd", handing it to Npgsql, and reading it back for formatting.

On .NET 8 the same source sees the real System.DateOnly. Anything beyond parsing and formatting compiles there and breaks on net48, for example a year for an age check, a day of the week, or AddYears for a birthday comparison. The polyfill exists so that the shared source compiles on both targets, so that gap is the real weakness.

The converter shares the same blind spot. ReadCore adds the fixed Epoch to whatever 32-bit value PostgreSQL sends. It does not account for two facts. PostgreSQL encodes infinity and -infinity in a date column as int.MaxValue and int.MinValue. PostgreSQL also holds dates far outside 0001 to 9999, which DateTime, and therefore this struct, cannot represent.

Here is the first example. Epoch is the day number of 2000-01-01, 730119. An `infinity` arrives as 2147483647. In the default unchecked context, adding 730119 wraps DayNumber around to -2146753530. Nothing complains at read time. When the value is later formatted, Date multiplies that by the ticks per day, and the product no longer fits a long. The caller then gets either an exception or an arbitrary date, far from the place where the bad value came in.

The second example is a stored 10000-01-01, which arrives as 2921940. It becomes DayNumber 3652059, one day past the last day a DateTime holds. Reading succeeds, and the later ToString throws ArgumentOutOfRangeException from the DateTime constructor.

For the struct, I keep the primary constructor exactly as it is. Its public one-integer form is what the converter uses today, and other net48-only code might rely on it. The new members chain to it. I add the year-month-day constructor that .NET code writes as new DateOnly(1980, 2, 3), computing the day number through DateTime. Invalid dates therefore throw the same ArgumentOutOfRangeException that DateTime throws.

I add MinValue and MaxValue, backed by a private constant 3652058, which is the day number of 9999-12-31. I add Year, Month, Day, DayOfWeek and DayOfYear, all read off Date. I add FromDayNumber, which checks the range and throws ArgumentOutOfRangeException with the parameter name dayNumber, and FromDateTime, which drops the time of day.

AddDays does its sum in long, so that adding a large count cannot wrap around. It throws when the result leaves the range. AddMonths and AddYears go through DateTime, which already clamps the day of month (January 31 plus one month gives February's last day) and throws on overflow. This keeps the calendar rules in one place instead of re-deriving them.

TryParseExact now builds its result through FromDateTime rather than repeating the tick division. Its behaviour is unchanged: the same day number, and still only for inputs whose time of day is zero.

I considered validating the primary constructor itself. Throwing there would change what existing callers of new DateOnly(n) get today, so the check lives in FromDayNumber, AddDays and the converter instead. I also considered mapping infinity on write, turning MaxValue into int.MaxValue. That would silently store `infinity` where a caller meant 9999-12-31 and change what ends up in the database, so WriteCore stays as it is.

On reading, the converter maps int.MaxValue to DateOnly.MaxValue and int.MinValue to DateOnly.MinValue. These are the natural representable sentinels, and a caller can test for them. Every other value is widened to long before Epoch is added. Anything outside MinValue.DayNumber to MaxValue.DayNumber throws InvalidCastException, which is the exception Npgsql users expect when a column value cannot become the requested type. The message is in German, like the file's own PEM error. Epoch itself is now written as new DateOnly(2000, 1, 1).DayNumber, which reads as what it means and gives the same 730119.

With the change, the first example reads as DateOnly.MaxValue, whose day number is 3652058 and whose ToString("yyyy-MM-dd") is 9999-12-31. The second example throws InvalidCastException inside GetFieldValue, where the bad row is still in view, instead of throwing ArgumentOutOfRangeException later during formatting. Ordinary birthdates behave exactly as before. A stored 1980-02-03 arrives as -7272 and still becomes day number 722847.

One edge is the asymmetry this creates. Writing MaxValue stores 9999-12-31, and reading `infinity` also gives 9999-12-31, so a round trip through the database cannot tell the two apart. For a birthdate column that is harmless. The other edge is that default(DateOnly) is day 0, which equals MinValue and stays valid. The header comment and the converter's summary both need updating to describe the wider struct and the infinity handling.

A test should pin MaxValue.DayNumber to 3652058 and check that FromDayNumber(3652059) throws. It should check that new DateOnly(1980, 2, 3) equals ParseExact("1980-02-03", "yyyy-MM-dd", null, DateTimeStyles.None), and that AddMonths(1) from 1980-01-31 lands on 1980-02-29. If the test database allows it, it should also select 'infinity'::date and '10000-01-01'::date through GetFieldValue<DateOnly> and check for MaxValue and for an InvalidCastException.

@@ -1,5 +1,6 @@
 // .NET 5+ members that the Polyfill package does not supply on net48, compiled for net48 only:
-// System.DateOnly (with its PostgreSQL date mapping for Npgsql), custom root trust for X509Chain,
+// System.DateOnly (its calendar parts, bounds and arithmetic, with its PostgreSQL date mapping for
+// Npgsql), custom root trust for X509Chain,
 // X509Certificate2Collection.ImportFromPem, double.IsFinite and string.Replace with a comparison.
 #if NETFRAMEWORK
 using System.Globalization;
@@ -16,9 +17,52 @@
     /// <summary>A date without a time, counted in days since 0001-01-01 as in .NET.</summary>
     public readonly struct DateOnly(int dayNumber)
     {
+        /// <summary>Day number of 9999-12-31, the last date that DateTime holds.</summary>
+        private const int MaxDayNumber = 3652058;
+
+        /// <summary>Creates the date of the given year, month and day of the Gregorian calendar.</summary>
+        public DateOnly(int year, int month, int day)
+            : this((int)(new DateTime(year, month, day).Ticks / TimeSpan.TicksPerDay))
+        {
+        }
+
+        public static DateOnly MinValue => new(0);
+
+        public static DateOnly MaxValue => new(MaxDayNumber);
+
         public int DayNumber { get; } = dayNumber;
 
+        public int Year => Date.Year;
+
+        public int Month => Date.Month;
+
+        public int Day => Date.Day;
+
+        public DayOfWeek DayOfWeek => Date.DayOfWeek;
+
+        public int DayOfYear => Date.DayOfYear;
+
         private DateTime Date => new(DayNumber * TimeSpan.TicksPerDay);
+
+        /// <summary>The date of the given day number, which must lie between MinValue and MaxValue.</summary>
+        public static DateOnly FromDayNumber(int dayNumber)
+            => dayNumber is >= 0 and <= MaxDayNumber ? new DateOnly(dayNumber)
+                : throw new ArgumentOutOfRangeException(nameof(dayNumber), "Day number must be between 0 and 3652058.");
+
+        /// <summary>The date part of the given DateTime; its time of day is dropped.</summary>
+        public static DateOnly FromDateTime(DateTime dateTime) => new((int)(dateTime.Ticks / TimeSpan.TicksPerDay));
+
+        public DateOnly AddDays(int value)
+        {
+            var days = (long)DayNumber + value;
+            return days is >= 0 and <= MaxDayNumber ? new DateOnly((int)days)
+                : throw new ArgumentOutOfRangeException(nameof(value), "The resulting DateOnly is out of range.");
+        }
+
+        /// <summary>Adds months as DateTime does, keeping the day or taking the month's last day.</summary>
+        public DateOnly AddMonths(int value) => FromDateTime(Date.AddMonths(value));
+
+        public DateOnly AddYears(int value) => FromDateTime(Date.AddYears(value));
 
         public static bool TryParseExact(string? s, string? format, out DateOnly result)
             => TryParseExact(s, format, null, DateTimeStyles.None, out result);
@@ -26,7 +70,7 @@
         public static bool TryParseExact(string? s, string? format, IFormatProvider? provider, DateTimeStyles style, out DateOnly result)
         {
             var ok = DateTime.TryParseExact(s, format, provider, style, out var date) && date.TimeOfDay == TimeSpan.Zero;
-            result = ok ? new DateOnly((int)(date.Ticks / TimeSpan.TicksPerDay)) : default;
+            result = ok ? FromDateTime(date) : default;
             return ok;
         }
 
@@ -39,10 +83,17 @@
 
 namespace SybeRo.T2med
 {
-    /// <summary>PostgreSQL's date (days since 2000-01-01, binary) read and written as DateOnly.</summary>
+    /// <summary>
+    /// PostgreSQL's date (days since 2000-01-01, binary) read and written as DateOnly. The infinite
+    /// dates infinity and -infinity are read as DateOnly.MaxValue and DateOnly.MinValue; any other
+    /// date beyond those bounds cannot be read.
+    /// </summary>
     internal sealed class DateOnlyConverter : PgBufferedConverter<DateOnly>
     {
-        private static readonly int Epoch = (int)(new DateTime(2000, 1, 1).Ticks / TimeSpan.TicksPerDay);
+        private static readonly int Epoch = new DateOnly(2000, 1, 1).DayNumber;
+
+        /// <summary>PostgreSQL's encodings of infinity and -infinity in a date.</summary>
+        private const int Infinity = int.MaxValue, NegativeInfinity = int.MinValue;
 
         public override bool CanConvert(DataFormat format, out BufferRequirements bufferRequirements)
         {
@@ -50,7 +101,16 @@
             return format is DataFormat.Binary;
         }
 
-        protected override DateOnly ReadCore(PgReader reader) => new(reader.ReadInt32() + Epoch);
+        protected override DateOnly ReadCore(PgReader reader)
+        {
+            var days = reader.ReadInt32();
+            if (days == Infinity) return DateOnly.MaxValue;
+            if (days == NegativeInfinity) return DateOnly.MinValue;
+            var dayNumber = (long)days + Epoch;
+            if (dayNumber < DateOnly.MinValue.DayNumber || dayNumber > DateOnly.MaxValue.DayNumber)
+                throw new InvalidCastException("Das PostgreSQL-Datum liegt außerhalb des Bereichs von DateOnly.");
+            return DateOnly.FromDayNumber((int)dayNumber);
+        }
 
         protected override void WriteCore(PgWriter writer, DateOnly value) => writer.WriteInt32(value.DayNumber - Epoch);
     }
